When the storm manhole wizard cannot look up a unit ID because the lookup itself fails, it treats the ID as taken and gives the user the "already exists" message. People then try one ID after another when the real trouble lies elsewhere. A failed lookup should still block the create, but it should come back as the failure it is, both on leaving the create page and on finishing.

The existence check answers with a bare bool. Its own summary says that any result other than no-data counts as existing, so a LoadByID that fails for another reason also returns true. Blocking in that case is right, because nobody knows whether the ID is free. The trouble is that both callers see only true and go down the duplicate branch, which resets res to Result.Success and starts building the "IDExists" message. The actual error from LoadByID is lost at that point.

What the callers need is the lookup result next to the answer. I add an overload of DoesUnitIDExist with an out Result and move the existing body into it; the one-argument form delegates to it and gives the same answer as before. That form is protected, so a derived applet may call it, and I would rather not change its meaning. Returning false on failure would be worse, since the wizard would then go on with an ID it had not verified. A new localised message is another option, but it needs a text resource outside this class. Handing back the Result that LoadByID already produced needs none.

In both steps the order of the tests matters. I cannot assume that a no-data result reports IsSuccess, so a check on IsSuccess alone could block every free ID. The failure branch therefore requires idExists as well as a lookup that did not succeed, and no-data falls through to the final else as it does today. I add the lookup to res with += so that whatever res already holds is combined with it and not overwritten.

Take an ID such as "LKS-1" that is not in use: LoadByID reports no data, the check is false, and the step carries on under the present lines and the new ones alike. If "LKS-1" is already stored and loads successfully, both versions take the "IDExists" branch. If LoadByID fails for some other reason, the present lines set res to Result.Success and prepare "IDExists"; the new lines skip that branch, and res carries the failure. Existing tests create manholes through this applet with IDs like "IV-MH1", which are probably unused at that moment, so they should follow the unchanged path.

A test should pin down three lookup outcomes for each step: no data, found and failed. The failed case should assert that the returned result is not a success, that no duplicate message appears and that no asset is created. Two things still have to be checked outside this class: that the wizard shows the user a failed Result returned from these steps, and that LoadByID reports success for a record it finds, since a found record with a failing result would now surface as an error and not as a duplicate.

@@ -45,7 +45,16 @@
         /// </summary>
         protected bool DoesUnitIDExist(string UnitID)
         {
-            Result res = Result.Success;
+            Result lookup;
+            return DoesUnitIDExist(UnitID, out lookup);
+        }
+
+        /// <summary>
+        /// Also hands back the LoadByID result, so that a caller can tell an ID that is taken
+        /// from a lookup that failed. Both return true.
+        /// </summary>
+        protected bool DoesUnitIDExist(string UnitID, out Result res)
+        {
             IStormManhole storm = NewComponent("Welririx.AssetManagement.Storm.StormManhole") as IStormManhole;
             storm.ID = UnitID;
             res = storm.LoadByID();
@@ -108,7 +117,15 @@
 				if(stormManhole != null)
 				{
 					// Ensure that unitID does not Exist already
-					if (DoesUnitIDExist(stormManhole.ID))
+					Result lookup;
+					bool idExists = DoesUnitIDExist(stormManhole.ID, out lookup);
+					if (idExists && !lookup.IsSuccess)
+					{
+						// The lookup failed, so it is not known whether the ID is taken.
+						// Stay on this step and return the failure.
+						res += lookup;
+					}
+					else if (idExists)
 					{
 						res = Result.Success;
                         string sMessage = "IDExists";
@@ -148,7 +165,15 @@
 							if(stormManhole != null)
 							{
 								// Ensure that unitID does not Exist already
-								if (DoesUnitIDExist(stormManhole.ID))
+								Result lookup;
+								bool idExists = DoesUnitIDExist(stormManhole.ID, out lookup);
+								if (idExists && !lookup.IsSuccess)
+								{
+									// The lookup failed, so it is not known whether the ID is
+									// taken. Add nothing and return the failure.
+									res += lookup;
+								}
+								else if (idExists)
 								{
 									res = Result.Success;
                                     string sMessage = "IDExists";
